The ending sequence cannot be skipped. A player who has already seen it must sit through the 2 second wait, three fade-and-type messages with a 2 second pause after each, and the final label before the start scene loads. Any key or mouse press should return to the start scene at once. Scenes that need the full sequence should be able to turn this off.

The mediator chains timed `invoke` calls: `showMsg` leads to `showPic`, then `showWord`, then back to `showMsg`. After the third message, `backStart` loads the "start" scene. `gameUpdate` is empty, so nothing reacts to input while this runs. For a message of about 20 characters, one pass already takes roughly 1 s of fade, 3 s of typing and a 2 s pause. The whole ending therefore runs for well over 15 seconds, and the player cannot leave it early.

`gameUpdate` is the obvious place to watch for input. The base class probably calls it once per frame. I will check `Input.anyKeyDown` there, which also fires for mouse buttons. On a press, I call the existing `backStart`, so the skip path and the normal ending load the scene the same way. I could instead cut the typing short and jump to the next message. That would mean cancelling pending `invoke` timers, and nothing in this class offers that. A pending `showWord` that runs after `wordIndex` was moved would also index past `charArr`. Leaving the whole sequence is simpler and safe.

Because the timers cannot be cancelled, the chain keeps running after a skip until the scene unloads. When it reaches its own `backStart`, it would start a second `LoadSceneAsync`. The same happens if the player presses a key in the 2 seconds after "The End" appears. A private `leaving` flag, set the first time `backStart` runs, makes any later call return without doing anything. `gameUpdate` also checks the flag, so holding or mashing keys does not call it again every frame.

A public `canSkip` field defaults to true. The scene that builds this component only sets `txt`, `sprite`, `bai` and `end`, so it gets skipping automatically. Setting `canSkip` to false restores today's behaviour exactly. A test should check three things: one key press mid-typing loads "start" exactly once, the later timed `backStart` does not load it a second time, and with `canSkip` false a key press changes nothing.

@@ -22,6 +22,9 @@
         private int index = 0;
         private char[] charArr;
         private int wordIndex = 0;
+        // When true, any key or mouse press leaves the ending and loads the start scene.
+        public bool canSkip = true;
+        private bool leaving = false;
 
         public GameObject bai;
         public GameObject end;
@@ -89,12 +92,20 @@
         }
         private void backStart(object obj)
         {
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
             SceneManager.LoadSceneAsync("start");
         }
 
         protected override void gameUpdate()
         {
-
+            if (canSkip && !leaving && Input.anyKeyDown)
+            {
+                backStart(null);
+            }
         }
     }
 }
